The bird can only leave today by opening its mail: the only exit path zooms the letter to screen centre, raises the main screen mask and then flies the bird away. When the mail is no longer relevant and the game just wants to clear it, there is no way to send the bird off quietly. Add a plain dismissal that leaves the mail unopened and lets the bird arrive again later.

The controller runs a small state machine around the bird and its mail. PlayInAnim requires Outing, flies both in, and ends in Standing. From Standing, PlayOutAnim is the only way out. It sets MainScreenMask.ColliderEnabled to true, stops the mail's loop, moves the mail parent and scales it by 10 towards the centre of the view, plays map_open, and starts PlayOutEnd. PlayOutEnd waits one second, plays the bird's map_out, waits the clip length minus one, hides the mail and sets Outing. Every exit therefore opens the letter, so code that only wants the bird gone has no option.

I want a second exit coroutine that uses the same gate, Standing, and the same Playing guard while it runs. It turns off the bird's capsule collider so the bird cannot be tapped during the exit, stops and hides the mail right away, plays map_out, waits the full clip length and then sets Outing. I could add a flag to PlayOutAnim to skip the zoom instead. That would tangle two different flows in one coroutine: the mask, the iTween calls, the one-second delay and the open clip would each need a branch. A separate coroutine with the same gate is clearer, and PlayOutAnim and PlayOutEnd stay exactly as they are. I don't touch the screen mask, because the dismissal opens nothing that needs input blocked. I use only clips the file already plays on each Animation and make no guess about a mail exit clip.

Timing differs from the open path on purpose. PlayOutEnd waits a fixed second and then map_out.length - 1. If map_out is 2 s long, the open path reaches Outing 2 s after PlayOutEnd starts, while the bird still has a second of its clip left. The dismissal reaches Outing at 2 s, once the clip has finished. For a 0.8 s clip the open path's second wait is -0.2 s, which is non-positive, so the mail hides at about 1 s. The dismissal hides the mail at once and reaches Outing after 0.8 s, with no negative wait. The bird object stays active with map_out played, the same as after the open path. PlayInAnim resets mailParent's position and scale and reactivates both objects, so the next arrival works either way.

Edge cases: a call while the bird is flying in (Playing) or already gone (Outing) stops at the gate and does nothing. A call to PlayOutAnim during a dismissal is refused, because the status is Playing. The file's header comment lists the exit paths and how BirdStatus gates them, so it has to mention the new path.

A test in the style of the invitation tests should wait for Standing, start the dismissal, and check the following. The status is Playing right away and the mail object is inactive. The status reaches Outing after the map_out length. A following PlayInAnim reaches Standing again. Starting the dismissal from Outing leaves the status unchanged.

@@ -2,8 +2,9 @@
  * Runs a bird-and-mail animation pair through a small state machine. Start registers one shared
  * instance and pins the parent object near the top-right of the mail camera's view. PlayInAnim
  * flies the bird and mail in and loops a standing pose. PlayOutAnim zooms the mail to screen
- * centre while PlayOutEnd plays the bird's exit. BirdStatus gates the coroutines: Outing allows
- * entry, Standing allows exit, and Playing blocks both.
+ * centre while PlayOutEnd plays the bird's exit. PlayLeaveAnim dismisses the bird without
+ * opening the mail. BirdStatus gates the coroutines: Outing allows entry, Standing allows
+ * either exit, and Playing blocks all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,31 @@
 		yield return new WaitForSeconds(tMailOpenTime / 3);
 	}
 	
+	/// <summary>
+	/// Sends the bird away without opening the mail. Accepted only while Standing, like PlayOutAnim.
+	/// </summary>
+	public IEnumerator PlayLeaveAnim()
+	{
+		if (mBirdStatus != BirdStatus.Standing)
+		{
+			yield break;
+		}
+		
+		mBirdStatus = BirdStatus.Playing;
+		
+		birdAnim.GetComponentInChildren<CapsuleCollider>().enabled = false;
+		
+		// The unopened mail hides at once; only the bird plays its exit.
+		mailAnim.Stop();
+		mailAnim.gameObject.SetActive(false);
+		
+		birdAnim.Play("map_out");
+		
+		yield return new WaitForSeconds(birdAnim["map_out"].length);
+		
+		mBirdStatus = BirdStatus.Outing;
+	}
+	
 	IEnumerator PlayOutEnd()
 	{
 		yield return new WaitForSeconds(1);
